The Azure sign-in tests leave several parts of the flow unchecked. The authorize-URL test reads the client id, redirect and challenge method only from the tenant URL, and never looks at the PKCE challenge itself. The refused-code test never checks whether a token was stored anyway. Nothing checks that a callback can be redeemed only once. Nothing checks that ensuring access lists the same subscriptions the exchange returned.

I want these cases covered so that a regression in challenge generation, code handling or token storage fails a test instead of going unnoticed.

The first test builds two authorize URLs, one for the common authority and one for a named tenant. It checks the path of each, then parses only the tenant query and compares client_id, redirect_uri and code_challenge_method as a tuple. The common URL's query is never read, so the common variant could lose its client id or redirect and the test would still pass. The comment says S256 names a SHA-256 PKCE challenge, but the challenge parameter itself is never inspected.

I plan to keep that assertion as it is. Next to it I will parse the common URL's query and assert that its three values equal the tenant's. This avoids repeating the literals and states the real intent, which is that both variants carry the same configuration. I also plan to assert that response_type is "code", because the whole file is about exchanging an authorization code. The comment above the assertion currently says "The query must carry". It will become "Both variants must carry", so it stays true.

For the challenge I want a separate test rather than more clauses in the first one. A SHA-256 digest is 32 bytes. Written in base64url without padding, that is exactly 43 characters from the set A–Z, a–z, 0–9, '-' and '_'. So I can pin the shape with a regular expression, ^[A-Za-z0-9_-]{43}$. This follows from the S256 method the first test already requires.

The second property is freshness. Two calls to GetAzureAuthUrlAsync must not return the same challenge, because each sign-in needs its own verifier. Today a constant challenge would pass every test in the file. To avoid writing the invoke-and-parse step twice, I will add a small private async helper at the bottom of the class, next to the WorkspaceId constant. It reads the code_challenge parameter from a fresh common URL. It uses the null-forgiving operator, so a missing parameter reaches Assert.Matches as null and fails there.

The refused-code test swaps the issued code for "code_not_issued". It then checks Success is false and the message contains invalid_grant. It never checks storage. If the manager wrote a refresh token before checking the token endpoint's answer, this test would not notice. Also, other tests in the collection leave a token behind, so a plain "is empty" check after the call would depend on test order. The fix is the same one EnsureAzureAccess already uses: call SecureLocalStorage.RemoveKey for AppFixture.UserId and "AzureRefreshToken" first. Afterwards, assert that GetStringValue for the same key is null or empty. I use string.IsNullOrEmpty because I am not certain whether a missing key comes back as null or as an empty string.

Next is a new case for reuse. The test takes one callback from app.SignInToAzureAsync() and hands it to ExchangeAzureOAuthCallbackAsync twice. The first call must succeed, asserted with its message the way the existing success test does it. The second must report Success false. I considered also requiring "invalid_grant" in the second message, as the unknown-code test does. But the manager might refuse a replay itself, before calling the token endpoint, with a different message. So I only pin the failure. I also check that the token stored by the first exchange still starts with "azrt_". That shows the refused replay did not wipe or overwrite a good token.

The EnsureAzureAccess test currently discards the result of the exchange it runs between the two checks. I plan to keep that result and assert its Success, so a failed exchange shows its own message instead of surfacing later as a confusing EnsureAzureAccess failure. Then, after with.Success is asserted, the display names from exchanged.Subscriptions should equal, in order, the display names in the single tenant's Subscriptions. I compare display names rather than ids because DisplayName is the only property this file already reads from both lists.

Here are two examples of what changes. If the manager returns the same challenge on every call, for instance a fixed 43-character string, the present lines pass. The new freshness test fails on Assert.NotEqual. If the manager stores the refresh token before it sees invalid_grant for "code_not_issued", the present refusal test passes. It finds Success false and invalid_grant in the message and stops. The new lines fail because GetStringValue returns a token starting with "azrt_" instead of nothing.

Edge cases: the removal of the key in the refusal test changes state for later tests. The tests that need a token obtain one themselves, so they are unaffected. The replay test starts from whatever is stored, but it exchanges first, so the stored-token check refers to its own token. The file header lists what is covered, so I will extend it to mention the per-call challenge and the refusal of unknown or reused codes. No production code or fixture member changes. Every call I add goes through app.Invoke, app.SignInToAzureAsync, SecureLocalStorage or HttpUtility in the same way the file already uses them.

@@ -1,7 +1,8 @@
 /*
  * Checks LocalUserManager's Azure sign-in against the fixture's stubs. It covers the authorize
- * URLs the manager builds, the exchange of a callback code for tokens kept in SecureLocalStorage,
- * and EnsureAzureAccessAsync both before and after a token exists. app.SignInToAzureAsync supplies
+ * URLs the manager builds and their per-call PKCE challenge, the exchange of a callback code for
+ * tokens kept in SecureLocalStorage, the refusal of unknown or reused codes, and
+ * EnsureAzureAccessAsync both before and after a token exists. app.SignInToAzureAsync supplies
  * a callback URL carrying an issued code, and cloud-side effects are read back through
  * app.CloudAsync.
  */
@@ -26,9 +27,25 @@
         Assert.Equal("https://login.microsoftonline.com/common/oauth2/v2.0/authorize", common.GetLeftPart(UriPartial.Path));
         Assert.Equal("/contoso-tenant/oauth2/v2.0/authorize", tenant.AbsolutePath);
         var query = HttpUtility.ParseQueryString(tenant.Query);
-        // The query must carry the configured client id and loopback redirect, and S256 names a
+        var commonQuery = HttpUtility.ParseQueryString(common.Query);
+        // Both variants must carry the configured client id and loopback redirect, and S256 names a
         // SHA-256 PKCE challenge.
         Assert.Equal(("local-client-id", "http://127.0.0.1:5100/azure/callback", "S256"), (query["client_id"], query["redirect_uri"], query["code_challenge_method"]));
+        Assert.Equal((query["client_id"], query["redirect_uri"], query["code_challenge_method"]), (commonQuery["client_id"], commonQuery["redirect_uri"], commonQuery["code_challenge_method"]));
+        Assert.Equal("code", query["response_type"]);
+    }
+
+    [Fact]
+    public async Task GetAzureAuthUrl_IssuesAFreshS256ChallengeOnEachCall()
+    {
+        var first = await ChallengeOfFreshUrlAsync();
+        var second = await ChallengeOfFreshUrlAsync();
+
+        // A SHA-256 digest is 32 bytes, which base64url without padding writes as 43 characters.
+        Assert.Matches("^[A-Za-z0-9_-]{43}$", first);
+        Assert.Matches("^[A-Za-z0-9_-]{43}$", second);
+        // Each call starts from its own verifier, so two sign-ins never share a challenge.
+        Assert.NotEqual(first, second);
     }
 
     [Fact]
@@ -49,6 +66,8 @@
     [Fact]
     public async Task ExchangeAzureOAuthCallback_RefusesACodeThatWasNotIssued()
     {
+        // Start without a stored token so that anything found afterwards came from this exchange.
+        SecureLocalStorage.RemoveKey(AppFixture.UserId, "AzureRefreshToken");
         var callback = await app.SignInToAzureAsync();
         // Only the code value is swapped, so the rest of the callback stays as issued and the
         // exchange fails with the token endpoint's invalid_grant.
@@ -58,6 +77,23 @@
 
         Assert.False(result.Success);
         Assert.Contains("invalid_grant", result.Message);
+        // A refused exchange must leave no refresh token behind.
+        Assert.True(string.IsNullOrEmpty(SecureLocalStorage.GetStringValue(AppFixture.UserId, "AzureRefreshToken")));
+    }
+
+    [Fact]
+    public async Task ExchangeAzureOAuthCallback_RefusesACodeThatWasAlreadyRedeemed()
+    {
+        var callback = await app.SignInToAzureAsync();
+
+        var first = await app.Invoke<AuthenticateAzureResponseDto>("LocalUserManager", "ExchangeAzureOAuthCallbackAsync", new AzureOAuthCallbackRequestDto { CallbackUrl = callback });
+        var second = await app.Invoke<AuthenticateAzureResponseDto>("LocalUserManager", "ExchangeAzureOAuthCallbackAsync", new AzureOAuthCallbackRequestDto { CallbackUrl = callback });
+
+        Assert.True(first.Success, first.Message);
+        // An authorization code is single use, so handing the same callback over again must fail.
+        Assert.False(second.Success);
+        // The refused replay keeps the token the first exchange stored.
+        Assert.StartsWith("azrt_", SecureLocalStorage.GetStringValue(AppFixture.UserId, "AzureRefreshToken"));
     }
 
     [Fact]
@@ -70,10 +106,13 @@
         Assert.False(without.Success);
         Assert.Equal(LocalStrings.Get(LocalStringKey.Azure_RefreshTokenNotFoundReauthRequired), without.Message);
 
-        await app.Invoke<AuthenticateAzureResponseDto>("LocalUserManager", "ExchangeAzureOAuthCallbackAsync", new AzureOAuthCallbackRequestDto { CallbackUrl = await app.SignInToAzureAsync() });
+        var exchanged = await app.Invoke<AuthenticateAzureResponseDto>("LocalUserManager", "ExchangeAzureOAuthCallbackAsync", new AzureOAuthCallbackRequestDto { CallbackUrl = await app.SignInToAzureAsync() });
+        Assert.True(exchanged.Success, exchanged.Message);
         var with = await app.Invoke<AuthenticateAzureResponseDto>("LocalUserManager", "EnsureAzureAccessAsync", new EnsureAzureAccessRequestDto());
 
         Assert.True(with.Success, with.Message);
+        // Ensuring access lists the same subscriptions, in the same order, as the exchange did.
+        Assert.Equal(exchanged.Subscriptions.Select(s => s.DisplayName), with.TenantSubscriptions.Single().Subscriptions.Select(s => s.DisplayName));
         // A single tenant is expected, and its last subscription is the one chosen.
         var chosen = with.TenantSubscriptions.Single().Subscriptions.Last();
         Assert.Equal("Contoso Prod", chosen.DisplayName);
@@ -86,4 +125,13 @@
     /// Id of the cloud stub's workspace that the chosen subscription is set on.
     /// </summary>
     const string WorkspaceId = "a29b1249-e791-44fa-bac1-6da27e74f3ab";
+
+    /// <summary>
+    /// Asks for a fresh authorize URL and returns its code_challenge parameter.
+    /// </summary>
+    async Task<string> ChallengeOfFreshUrlAsync()
+    {
+        var url = (await app.Invoke<GetAzureAuthUrlResponseDto>("LocalUserManager", "GetAzureAuthUrlAsync")).Url;
+        return HttpUtility.ParseQueryString(new Uri(url).Query)["code_challenge"]!;
+    }
 }
